Event subscriptions that the code editor writes into ControlInit do not reliably land in the right place or survive reopening the editor. Double-clicking an event for a control such as button1 can attach the subscription after another control's assignment (for example mybutton1), where button1 is still null. When the editor reopens, every "+= new" line anywhere in the text is copied into ControlInit, so user handler code gets duplicated on every reopen. Subscriptions to controls that have since been deleted are also carried over and break the compile. Subscriptions written for the generic EventHandler form are lost instead.

When an event node is double-clicked, Node_Click builds a subscription line for the Patient and needs to place it right after the Patient's assignment inside ControlInit. It finds that assignment with IndexOf(Patient.Name + " =", 0). That is a plain substring search, so it also matches any assignment whose control name merely ends in the Patient's name.

Suppose the generated assignments include "\t\t\tmybutton1 = (...)Customercollection[1];" before "\t\t\tbutton1 = (...)Customercollection[2];". Editing button1 and double-clicking Click then matches inside the mybutton1 line. The line "button1.Click+= new EventHandler(button1_Click);" lands after mybutton1's assignment, where button1 has not been assigned yet. The text still compiles, so cancompile stays true. When the editor closes, ControlInit throws from the subscription, and the user sees the "control was not found" message even though nothing was deleted.

My fix keeps the search but only accepts a match whose line holds nothing but whitespace before it. I walk the candidates: for each hit I take the previous '\n' as the line start and check that the text in between trims to empty. I don't search for the exact "\t\t\t" prefix that get_zuweisung writes, because the editor's smart formatting or the user may change the indentation, and whitespace-only is the real requirement. In the example, the mybutton1 hit has "\t\t\tmy" before it and is skipped; the next hit starts its line and is used. When there is no match at all, the code still fails the same way it does today. That is a separate concern, so I leave it.

The generic branch of Node_Click writes "+=" followed directly by "new EventHandler(", which gives "+=new". UpdateText only carries over lines containing "+= new", so such a subscription vanishes the next time the editor opens. Adding the space makes both branches produce the form that UpdateText recognises.

UpdateText has the larger problems. It splits the whole editor text into lines and keeps every line containing "+= new". ControlInit is only part of that text: the user's own handlers live below the "//User Code:" marker, outside the Declarations region, and are not replaced. Suppose a handler body contains "timer.Tick += new EventHandler(f);". Today that line is copied into the new ControlInit on the first reopen and also stays in the handler. On the next reopen both copies are gathered, so the copies keep multiplying, and they may reference locals that don't exist in ControlInit. The fix is to gather lines only from the range that is about to be replaced, Substring(insertindex, regionend - insertindex). That range is exactly what Remove discards. Lines outside it stay where they are, and lines inside it are re-emitted once.

The second problem in UpdateText is subscriptions to controls that are gone. The Declarations region is rebuilt from the form's current controls. A kept line such as "label2.Click+= new EventHandler(label2_Click);" after label2 was deleted refers to a field that no longer exists, so the text never compiles again until the user finds and removes it by hand. I build a HashSet of the current control names from the same GetSelfAndChildrenRecursive enumeration that get_varnames uses, and pass each candidate line through a small predicate.

The predicate takes the text before the first dot as the target, but only when that dot comes before the "+=". It keeps the line if the target is "this" or a current name, and keeps lines without such a target untouched. This way I only drop what is provably dangling and don't second-guess statements whose shape I don't recognise. Mainwindow is in the set because the enumeration includes the form itself.

While in UpdateText I also replace the hard "minus 10" for regionend. That number assumes exactly "\n" plus nine spaces before "#endregion Declarations". If the indentation changes, the removed range cuts into text or leaves stray characters. LastIndexOf('\n', marker) finds the same line break wherever the indentation ends. For SetText's template the two give the same index, the '\n' ten characters before the marker, so fresh templates behave as today. The comments on the search, on regionend, on the gathering and the method summary all describe the old behaviour and need mending.

A test should open the editor on a control with a Tag containing a "+= new" line in a handler body and check that it appears exactly once afterwards. It should also carry a Tag with a subscription for a name not on the form and check that the line is gone, while a subscription for the Patient survives inside ControlInit. For Node_Click, a form with button1 and mybutton1 should show that double-clicking Click for button1 places the subscription directly after button1's assignment line.

@@ -239,7 +239,7 @@
                 }
                 else
                 {
-                    subscription = subscription + "new EventHandler(" + Patient.Name + "_" + e.Node.Text + ");";
+                    subscription = subscription + " new EventHandler(" + Patient.Name + "_" + e.Node.Text + ");";
                 }
 
                 string methoddecl = "\r\n        protected void "
@@ -252,8 +252,20 @@
                 // Finds the "Name =" assignment that get_zuweisung writes into ControlInit, then
                 // removes that line and puts it back followed by the subscription. For button1 and
                 // Click the result is "button1.Click+= new EventHandler(button1_Click);", the "+=
-                // new" form UpdateText keeps.
-                int controlline = this.syntaxEdit1.Text.IndexOf(Patient.Name + " =", 0);
+                // new" form UpdateText keeps. A match only counts when nothing but whitespace
+                // precedes it on its line, so "mybutton1 =" is skipped when editing button1.
+                int controlline = -1;
+                int searchfrom = 0;
+                while ((searchfrom = this.syntaxEdit1.Text.IndexOf(Patient.Name + " =", searchfrom)) >= 0)
+                {
+                    int linestart = this.syntaxEdit1.Text.LastIndexOf('\n', Math.Max(searchfrom - 1, 0)) + 1;
+                    if (this.syntaxEdit1.Text.Substring(linestart, searchfrom - linestart).Trim().Length == 0)
+                    {
+                        controlline = searchfrom;
+                        break;
+                    }
+                    searchfrom++;
+                }
                 int controllineend = this.syntaxEdit1.Text.IndexOf("\n", controlline);
                 string tocontinue = syntaxEdit1.Text.Substring(controlline, controllineend - controlline);
                 this.syntaxEdit1.Text = this.syntaxEdit1.Text.Remove(controlline, controllineend - controlline);
@@ -300,8 +312,8 @@
 
 
         /// <summary>
-        /// Rebuilds the Declarations region for the form's current controls while keeping event
-        /// subscriptions the user already added.
+        /// Rebuilds the Declarations region for the form's current controls while keeping the
+        /// event subscriptions of the old region whose target is still on the form.
         /// </summary>
         private void UpdateText()
         {
@@ -310,23 +322,28 @@
                 syntaxEdit1.Text.IndexOf("#region Declarations") + "#region Declarations".Length + 1;
             
           
-            // Minus 10 steps back over the "\n" plus nine spaces that SetText's template puts
-            // before the end marker, so that indentation lies outside the replaced range.
-            int regionend = syntaxEdit1.Text.IndexOf("#endregion Declarations")-10;
+            // The replaced range ends at the line break before the end marker, so the marker's
+            // indentation lies outside it however many spaces precede it.
+            int regionend = syntaxEdit1.Text.LastIndexOf('\n', syntaxEdit1.Text.IndexOf("#endregion Declarations"));
 
 
             string declarations_string = get_varnames();
             string initialisation_string = get_zuweisung();
 
 
-            List<string> lines = syntaxEdit1.Text.Split('\n').ToList();
+            // Names of the controls the new ControlInit declares and assigns.
+            HashSet<string> names = new HashSet<string>(
+                Patient.FindForm().GetSelfAndChildrenRecursive().Select(c => c.Name));
+
+            List<string> lines = syntaxEdit1.Text.Substring(insertindex, regionend - insertindex).Split('\n').ToList();
 
 
             // Subscriptions live inside ControlInit, which is about to be replaced. They are
-            // gathered from the whole text before removal and appended at the end of the new
-            // ControlInit; only lines containing "+= new" carry over.
+            // gathered only from the replaced range, so "+= new" lines in the user's handlers are
+            // not copied, and appended at the end of the new ControlInit; only lines containing
+            // "+= new" whose target still exists carry over.
             List<string> funcstoinsert =
-                lines.Where(y => y.Contains("+= new")).ToList();
+                lines.Where(y => y.Contains("+= new") && keepsubscription(y, names)).ToList();
 
             string funcstring = string.Join("\n", funcstoinsert.ToArray()); 
 
@@ -340,6 +357,24 @@
             syntaxEdit1.Text = this.syntaxEdit1.Text.Insert(insertindex,regiontext);
 
             
+        }
+
+        /// <summary>
+        /// Decides whether a "+= new" line from the old ControlInit is kept. A line whose target
+        /// before the first dot is neither this nor a control on the form is dropped, because the
+        /// new ControlInit has no field of that name; lines without such a target are kept.
+        /// </summary>
+        private static bool keepsubscription(string line, HashSet<string> names)
+        {
+            string statement = line.Trim();
+            int dot = statement.IndexOf('.');
+            int plus = statement.IndexOf("+=");
+            if (dot < 0 || dot > plus)
+            {
+                return true;
+            }
+            string target = statement.Substring(0, dot).Trim();
+            return target == "this" || names.Contains(target);
         }
 
         /// <summary>
